In the server list, each entry puts its source note in front, as in "[prod] srv,1500", so server names start at uneven positions and are hard to scan. Nothing shows that a server listed by machine name is the user's own computer. Entries should start with the data source, with the note in brackets after it, and mark local servers unless their name is already (local) or (LocalDb).

The text a user sees for an instance comes from ToString. When Comment has content, it formats "[{0}] {1}" with the comment first and DataSourceName second; otherwise it returns DataSourceName alone. The server list form keeps SqlServerInstance objects as list items, so this string is most likely what each row shows. Comments differ in length: "Preset", "InstalledInstances" and the enumerator's type name are all passed in by callers. The part that matters for choosing a server therefore begins at a different column from one source's rows to another's, and typing the first letter of a server name in a standard list box does not find a row that opens with a bracket.

The second gap is that the class has IsLocalhost, but the text never uses it. With comment "SqlDataSourceEnumerator" and data source "MYPC\SQLEXPRESS", the row today reads "[SqlDataSourceEnumerator] MYPC\SQLEXPRESS", and a user who does not remember the machine's name cannot tell that it is their own. With the new lines it reads "MYPC\SQLEXPRESS [SqlDataSourceEnumerator, this computer]", provided IsLocalhost recognises that name. The example "srv,1500" with comment "prod" goes from "[prod] srv,1500" to "srv,1500 [prod]".

I put the marker in the same brackets as the comment rather than in a second pair, so a row has one name and one trailing note. Changing DataSourceName itself is not an option: the form copies it into the server text box and compares typed input against it, so it has to remain a usable connection value. Appending the marker to Comment would be wrong too, since the form passes Comment on when it connects. Composing the note only inside ToString leaves both properties alone. The wording goes into a private constant beside the other name constants, in English like the form's status messages.

Some spellings already say that the host is local. For "(local)\SQLEXPRESS" with comment "Preset" I want "(local)\SQLEXPRESS [Preset]" and no repeated hint, so the marker is skipped when ServerName equals LocalhostName or when IsLocalDb is true. This relies on the parser keeping "(local)" as the host text, which is probably so but still has to be checked. A local instance without a comment now gets a note of its own, for instance "MYPC [this computer]". A remote instance without a comment still returns the bare data source, because the note stays empty.

Tests should pin down the four combinations of comment and local marker, plus the "(local)" and "(LocalDb)" spellings, using the current machine name for the positive local case. They should also confirm that DataSourceName and Comment keep their values after ToString is called. Any other code that builds messages from this string would pick up the new order as well; the form's connecting and error messages use DataSourceName directly, so those keep their wording.

@@ -37,6 +37,11 @@
         public const string LocalhostName = "(local)";
 
         /// <summary>
+        /// 表示界面文本中用于标记本机实例的文字。
+        /// </summary>
+        private const string LocalMachineLabel = "this computer";
+
+        /// <summary>
         /// 表示默认端口。
         /// </summary>
         public const ushort DefaultPort = 1433;
@@ -140,18 +145,30 @@
         public bool IsDefaultPort => this.Port.HasValue ? this.Port.Value == DefaultPort : true;
 
         /// <summary>
-        /// 返回当前实例的表示文本。
+        /// 返回当前实例的表示文本：数据源名称在前，注释与本机标记在其后的方括号内。
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(this.Comment))
-            {
-                // For example, Comment "prod" with data source "srv,1500" gives "[prod] srv,1500".
-                return "[{0}] {1}".FmtInv(this.Comment, this.DataSourceName);
-            }
-
-            return this.DataSourceName;
+            var note = this.Comment;
+
+            // "(local)" and "(LocalDb)" already say that the host is this machine, so only other
+            // spellings, such as the machine's own name, get the label.
+            if (this.IsLocalhost && !this.IsLocalDb && !LocalhostName.EqualsIns(this.ServerName))
+            {
+                note = string.IsNullOrEmpty(note)
+                    ? LocalMachineLabel
+                    : note + ", " + LocalMachineLabel;
+            }
+
+            if (string.IsNullOrEmpty(note))
+            {
+                return this.DataSourceName;
+            }
+
+            // The data source comes first so that server names line up in a list. For example,
+            // Comment "prod" with data source "srv,1500" gives "srv,1500 [prod]".
+            return "{0} [{1}]".FmtInv(this.DataSourceName, note);
         }
 
         /// <inheritdoc cref="GetConnectionString(string, NetworkCredential, bool)"/>
